Confirming an ID change does more work than the rename needs. With a new ID that is free, the OK handler reads all of Jisseki twice, walks the whole subject list to find one subject, and finally settles every row in the data set although only the renamed ones have changed. The cost follows the total amount of stored data, not the size of the subject being renamed. Make confirming the dialog cheaper on large data. Which IDs are refused, the message shown, which rows are renamed and what is saved must stay as they are.

The OK handler does two jobs over the same data. It first decides whether the new ID is free, by a key lookup in Taishousha and then, if that finds nothing, an Any over Jisseki. It then renames, and for that it filters Jisseki again with Where, filters MonsinJisseki, filters Taishousha, and calls AcceptChanges on the whole data set before saving. In the successful case Any never finds a match, so it reads every Jisseki row, and the Where that follows reads every one of them once more.

Jisseki probably holds many rows per subject and grows with use, so it is the table where a repeated read hurts most. The two reads ask about the same column, and one loop can answer both questions: is this row's ID the new one, and is it the old one. I let the duplicate check gather the rows to rename as it goes, and hand them to the rename through an out parameter. The key lookup in Taishousha stays in front, so an ID already in the subject list is still refused without touching Jisseki at all.

The order of the two comparisons inside that loop matters. The new ID is tested first, and a match ends the loop at once, just as Any does. If someone types the existing ID again, old and new are equal; the first row carrying it must lead to refusal and not be gathered as a row to rename. Testing the new ID first keeps that answer. A partly filled list left behind by a refusal is harmless, because the handler returns straight after the message.

Take 10,000 Jisseki rows, 40 of them under the old ID, and a new ID that is free. Today Any reads 10,000 IDs and Where reads another 10,000, so 20,000 reads produce 40 rows. With the combined loop it is 10,000 reads and the same 40 rows in the same order. If the new ID already sits on the third Jisseki row and is absent from the subject list, both forms stop after three reads and show the same message.

Taishousha has a typed key lookup, which the handler already uses for the new ID, so filtering the entire list for the old one is unnecessary. There is a trap, though: a DataTable key lookup follows the table's comparison rules, which by default ignore case, while the present Where uses exact string equality. If the list held "a01-5" and the old ID were "A01-5", the filter would match nothing but the lookup could return that row. I therefore compare the found row's ID exactly before renaming it. A missing row is simply skipped, as the empty query is today.

The final data-set-wide AcceptChanges is the other broad pass. Everything pending has already been settled by the AcceptChanges at the start of the try block, so what remains to settle is what the rename touched. Calling AcceptChanges on exactly those rows gives the same row states without visiting the others: in the example, 40 Jisseki rows, the matching MonsinJisseki rows and at most one Taishousha row. The first call has to stay, since it is what lets RejectChanges undo only this rename.

I keep all commits after all renames, rather than committing each row as soon as its ID is set. If the MonsinJisseki loop threw after the Jisseki rows had been committed, RejectChanges could no longer put those back, and the subject would be split over two IDs. SaveJisseki still runs after the commits, as it does now, so the behaviour when saving fails does not move either.

MonsinJisseki still needs its one filter, but I take its copy before the first Jisseki ID changes. Should a relation between the two tables cascade key changes, filtering afterwards would miss rows already carried over to the new ID, and they would then be left uncommitted now that only known rows are settled. With the copy taken up front they are in the array; setting the same ID again does no harm, and they get committed. A row-change handler that alters some further row would be another way to leave something pending. I think that is unlikely, but it still has to be checked.

I considered suspending constraints and index upkeep with BeginLoadData around the loops. It would make each assignment cheaper, but switching constraints back on means checking the data again, which is a poor trade when a small share of the rows changes, and it would move where a constraint failure surfaces. Removing the redundant passes is the safer gain. The constructor is untouched, so MainForm, which opens the dialog with a single ID string, notices no difference.

Tests should pin behaviour rather than time. A rename should leave no row under the old ID in any of the three tables, leave other subjects alone, and leave no pending changes. An ID present only in Jisseki should be refused with nothing altered, and so should the unchanged old ID. A subject that is missing from Taishousha but present in Jisseki should still be renamed, and a list entry differing only in case should keep its ID.

@@ -1,12 +1,14 @@
 /*
  * Dialog that renames one subject ID across the in-memory data and saves it. The constructor keeps
  * the old ID and its team part. The OK handler checks the new short ID and refuses one that
- * already appears in the subject list or in Jisseki. It then rewrites TaishoushaID on every
+ * already appears in the subject list or in Jisseki; the pass over Jisseki also gathers the rows
+ * to rename, so that table is read once. It then rewrites TaishoushaID on every
  * matching Jisseki, MonsinJisseki and Taishousha row of JissekiDataSet.Master and writes the data
  * file. If any step throws, RejectChanges is called, the message is shown and the dialog stays
  * open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -46,8 +48,9 @@
 
             JissekiDataSet mstr = JissekiDataSet.Master;
             // Jisseki is searched as well because the subject list is derived from it and leaves
-            // out team-information IDs.
-            if (mstr.Taishousha.FindByTaishoushaID(newID) != null || mstr.Jisseki.Any(x => x.TaishoushaID == newID))
+            // out team-information IDs. The same pass gathers the rows to rename.
+            List<JissekiDataSet.JissekiRow> jissekiRows;
+            if (mstr.Taishousha.FindByTaishoushaID(newID) != null || !TryCollectJissekiRows(mstr, newID, out jissekiRows))
             {
                 MsgBox.ShowError(string.Format("対象者ID（{0}）は既に使われています。", newID));
                 return;
@@ -58,24 +61,42 @@
                 // RejectChanges で今回の変更だけを戻せるよう、先に確定させる
                 mstr.AcceptChanges();
 
-                // Each query is copied with ToArray before its loop, so the key changes made
-                // inside the loop do not act on a live enumeration.
-                foreach (JissekiDataSet.JissekiRow row in mstr.Jisseki.Where(x => x.TaishoushaID == oldTaishoushaID).ToArray())
+                // The MonsinJisseki query is copied with ToArray before any ID is changed, so both
+                // loops run over rows fixed beforehand and not over a live enumeration.
+                JissekiDataSet.MonsinJissekiRow[] monsinRows =
+                    mstr.MonsinJisseki.Where(x => x.TaishoushaID == oldTaishoushaID).ToArray();
+                foreach (JissekiDataSet.JissekiRow row in jissekiRows)
                 {
                     row.TaishoushaID = newID;
                 }
-                foreach (JissekiDataSet.MonsinJissekiRow row in mstr.MonsinJisseki.Where(x => x.TaishoushaID == oldTaishoushaID).ToArray())
+                foreach (JissekiDataSet.MonsinJissekiRow row in monsinRows)
                 {
                     row.TaishoushaID = newID;
                 }
                 // The derived list row is renamed in place, so callers see the new ID without
                 // rebuilding the list.
-                foreach (JissekiDataSet.TaishoushaRow row in mstr.Taishousha.Where(x => x.TaishoushaID == oldTaishoushaID).ToArray())
+                // The key lookup may ignore case, so the ID is also compared exactly.
+                JissekiDataSet.TaishoushaRow taishoushaRow = mstr.Taishousha.FindByTaishoushaID(oldTaishoushaID);
+                bool isListed = taishoushaRow != null && taishoushaRow.TaishoushaID == oldTaishoushaID;
+                if (isListed)
                 {
-                    row.TaishoushaID = newID;
+                    taishoushaRow.TaishoushaID = newID;
                 }
 
-                mstr.AcceptChanges();
+                // Everything else was settled above, so only the renamed rows are committed. This
+                // waits until all renames are done, so that RejectChanges can still undo them.
+                foreach (JissekiDataSet.JissekiRow row in jissekiRows)
+                {
+                    row.AcceptChanges();
+                }
+                foreach (JissekiDataSet.MonsinJissekiRow row in monsinRows)
+                {
+                    row.AcceptChanges();
+                }
+                if (isListed)
+                {
+                    taishoushaRow.AcceptChanges();
+                }
 
                 JissekiDataSet.SaveJisseki();
             }
@@ -88,5 +109,27 @@
 
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 実績を一度だけ走査して変更対象の行を集めます。newID が既に使われていれば false を返します。
+        /// </summary>
+        private bool TryCollectJissekiRows(JissekiDataSet mstr, string newID, out List<JissekiDataSet.JissekiRow> rows)
+        {
+            rows = new List<JissekiDataSet.JissekiRow>();
+            foreach (JissekiDataSet.JissekiRow row in mstr.Jisseki)
+            {
+                string id = row.TaishoushaID;
+                // newID is tested first, so typing the old ID again is refused as well.
+                if (id == newID)
+                {
+                    return false;
+                }
+                if (id == oldTaishoushaID)
+                {
+                    rows.Add(row);
+                }
+            }
+            return true;
+        }
     }
 }
